The map toolbar lets a user recolour a location of interest, fill in its details, cancel or continue, but offers no way to delete the location being edited. A page that supports deletion has to put that action somewhere away from the editing tools.

Let the parent offer a delete button while a location is being edited, through OnDeleteButtonClicked, DeleteButtonDisabled and DeleteButtonText. With ConfirmDeleteButtonText set, deletion needs a second, separate click. Until then, Cancel only withdraws the delete and continue is unavailable. Deleting must be blocked while saving. Pages that pass none of this keep today's toolbar.

The toolbar already treats an edited location as a small session. The header comment says that while EditingLocationOfInterest is set the menu shows a colour palette picker, a details dropdown and a cancel button, and the continue button follows. Every exit from that session is either "keep going" or "cancel". Nothing there stands for "remove this location", and the parameters beside OnCancelButtonClicked carry no callback for it either.

The natural home for the action is next to Cancel, inside the block that renders only while a location is being edited. A selected tool without an edited location has nothing to delete, so the button does not belong in the later condition, which also accepts ShapeButtonSelected or LineButtonSelected. I put it between Cancel and continue, using the same BrirobexButton with the Tertiary type that Cancel already uses.

Whether the button exists at all should follow from whether the parent handles deletion. EventCallback has HasDelegate, so an unassigned OnDeleteButtonClicked simply means no button. That keeps existing pages as they are without a separate visibility flag: the property mapping page opens this menu today and cannot be passing a callback that does not exist yet. A parent that handles deletion but has an unsaved draft open can use DeleteButtonDisabled.

The label comes from the parent, as ContinueButtonText does. I would like to take it from Resource, as Cancel does, but I don't know that a suitable entry exists, and adding one would mean touching the resource files. A string parameter follows a pattern the menu already has and leaves translation with the page that knows what deleting means there.

Deletion is harder to take back than the other clicks, and the button sits beside two that are used all the time. So I want an optional confirmation step in the toolbar itself. When ConfirmDeleteButtonText has a value, the first click only marks the location as pending and the button takes that label; the second click raises the callback. When the text is null or empty, there is no visible way to show a pending state, so the first click raises the callback at once. A silent second step would just look like a broken button, and a parent with its own dialog probably prefers the direct form.

For the pending state I keep the location itself and not a bare boolean. The danger with a boolean is that it outlives its subject: the user clicks delete on location A, the parent switches to location B, and one click on B's button would now remove B. With _deletePendingFor holding A, OnParametersSet compares it by reference with EditingLocationOfInterest and clears it as soon as they differ. It also clears it if the callback or the confirmation text goes away, because a pending delete without either makes no sense.

If the parent replaces the model with a new instance during an edit, for example after a colour change, the pending delete lapses as well. I think that is the right side to err on: the user has gone back to editing, and the cost is one more click.

Cancel needs care. Once the button reads something like "Confirm delete", the Cancel beside it looks like the answer "no". Under the present wiring it is bound directly to OnCancelButtonClicked, so a user backing out of the deletion would also end the whole edit. While a delete is pending, Cancel is therefore bound to a handler that only clears the pending location. At all other times it keeps the existing Create call on OnCancelButtonClicked, so the parent receives exactly the callback it receives now. I prefer choosing between two bindings to routing everything through a new handler, since the normal path then stays untouched.

Continue has a similar ambiguity, so its Disabled value becomes true while a delete is pending, in addition to whatever ContinueButtonDisabled says. That leaves the user two answers, confirm or cancel. In the other direction, the delete button is disabled while Saving is true, since removing a location whose save is still running invites a race in the parent. Cancel stays enabled during a save, because that is how it behaves now and it is not part of this need.

A confirmation on the same button in the same position has one classic weakness: a double-click goes through both steps. MouseEventArgs.Detail counts consecutive clicks, so the handler ignores any click whose Detail is above 1. A keyboard activation normally reports 0 and still works. I read the value null-safely, because BrirobexButton probably passes the arguments through, but that is worth checking; if it passed null, the click would still count and only the double-click protection would be lost. The same check keeps a double-click from raising the callback twice when no confirmation text is set.

Take a parent with location A, DeleteButtonText "Delete" and ConfirmDeleteButtonText "Confirm delete". Today the buttons after the details dropdown are Cancel and continue, and a click on Cancel raises OnCancelButtonClicked. Afterwards the row reads Cancel, Delete, continue. A single click with Detail 1 on Delete raises nothing, changes the label to "Confirm delete" and disables continue. A click on Cancel then raises nothing either and brings "Delete" back, while a second Cancel raises OnCancelButtonClicked as before. If the user instead makes a fresh click on "Confirm delete", OnDeleteButtonClicked is raised once. A double-click from the start arrives as Detail 1 and then Detail 2, and ends at "Confirm delete" with no deletion.

The handler clears the pending location before it awaits the callback. If the parent's delete fails and the location stays open, the toolbar is back at "Delete" and not one click away from another attempt. The menu does not track how long the parent's work takes; a parent that wants the button blocked meanwhile can set DeleteButtonDisabled or Saving.

The render tree numbers matter too. Cancel ends at 55 and the continue button starts at 56, so there is no gap for a component between them. Blazor's diffing expects numbers that increase in rendering order, so the delete button takes 56 to 61 and the continue button moves to 62 to 68. They are fixed constants used only to compare one render with the next, so moving them has no effect outside this component. The comment in BuildRenderTree lists the methods that share the numbering, so the new build method has to join that list, and the header comment must stop claiming that every click goes straight to the parent.

Component tests should pin down a few things. Without OnDeleteButtonClicked no delete button is rendered and Cancel raises its callback on the first click. With a confirmation text, one click raises nothing, a second separate click raises the callback exactly once, and a click with Detail 2 is ignored. Switching EditingLocationOfInterest from A to B while A is pending must show the plain label again and need two clicks for B. Without a confirmation text one click is enough. Finally, Saving set to true must disable the delete button, and a pending delete must disable continue even when ContinueButtonDisabled is false.

@@ -2,9 +2,11 @@
  * Renders the map's drawing toolbar as a horizontal CommandMenu. The shape and line tool buttons
  * are always shown. Once a tool is selected or a location is being edited, a divider and a
  * continue button follow. While EditingLocationOfInterest is set, the menu also shows a color
- * palette picker, a details dropdown holding LocationOfInterestForm, and a cancel button. Clicks
- * go straight to the parent's callbacks; the only state kept here is whether the details are open
- * and whether the form validates when shown.
+ * palette picker, a details dropdown holding LocationOfInterestForm, a cancel button and, when
+ * the parent handles deletion, a delete button. Clicks go straight to the parent's callbacks,
+ * except that a delete can first ask for a confirming click. The only state kept here is whether
+ * the details are open, whether the form validates when shown and which location is waiting for
+ * that confirmation.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Web;
@@ -40,6 +42,11 @@
     /// OpenFormAndValidate and false only in ResetValidation.
     /// </summary>
     private bool _validateOnOpen;
+    /// <summary>
+    /// The location whose delete button was clicked once and now waits for the confirming click.
+    /// It is null while no delete is pending.
+    /// </summary>
+    private LocationOfInterestModel? _deletePendingFor;
 
     [Parameter] public LocationOfInterestModel? EditingLocationOfInterest { get; set; }
     [Parameter] public EventCallback OnShapeButtonClicked { get; set; }
@@ -52,6 +59,18 @@
     [Parameter] public bool ContinueButtonDisabled { get; set; }
     [Parameter] public string ContinueButtonText { get; set; }
     [Parameter] public EventCallback OnCancelButtonClicked { get; set; }
+    /// <summary>
+    /// Raised when the user deletes the edited location. The delete button is rendered only while
+    /// this callback is assigned.
+    /// </summary>
+    [Parameter] public EventCallback OnDeleteButtonClicked { get; set; }
+    [Parameter] public bool DeleteButtonDisabled { get; set; }
+    [Parameter] public string DeleteButtonText { get; set; }
+    /// <summary>
+    /// Label of the delete button while it waits for the confirming click. When this is null or
+    /// empty, the first click already raises OnDeleteButtonClicked.
+    /// </summary>
+    [Parameter] public string? ConfirmDeleteButtonText { get; set; }
     [Parameter] public EventCallback<string> ColorChanged { get; set; }
     [Parameter] public EventCallback FormClosed { get; set; }
     [Parameter] public string Style { get; set; }
@@ -94,11 +113,27 @@
     /// </summary>
     public void ResetValidation() => _validateOnOpen = false;
 
+    private bool IsDeletePending => _deletePendingFor != null;
+
+    /// <summary>
+    /// Drops a pending delete once the parent edits another location or none, so that a first
+    /// click on one location can never confirm the deletion of another.
+    /// </summary>
+    protected override void OnParametersSet()
+    {
+        if (!ReferenceEquals(_deletePendingFor, EditingLocationOfInterest)
+            || !OnDeleteButtonClicked.HasDelegate
+            || string.IsNullOrEmpty(ConfirmDeleteButtonText))
+        {
+            _deletePendingFor = null;
+        }
+    }
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
-        // Sequence numbers continue across BuildMenuItems, BuildDetailsActivator and
-        // BuildDetailsContent. Each builder call therefore keeps its own fixed number across
-        // renders.
+        // Sequence numbers continue across BuildMenuItems, BuildDetailsActivator,
+        // BuildDetailsContent and BuildDeleteButton. Each builder call therefore keeps its own
+        // fixed number across renders.
         builder.OpenComponent<CommandMenu>(0);
         builder.AddComponentParameter(1, "Orientation", Enums.Orientation.Horizontal);
         builder.AddComponentParameter(2, "Style", Style);
@@ -163,23 +198,69 @@
             builder.AddMarkupContent(50, "\r\n        ");
             builder.OpenComponent<BrirobexButton>(51);
             builder.AddComponentParameter(52, "Type", Enums.ButtonType.Tertiary);
-            builder.AddComponentParameter(53, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, OnCancelButtonClicked));
+            // While a delete is pending, cancel only withdraws the delete. Backing out of the
+            // confirmation must not end the whole edit.
+            builder.AddComponentParameter(53, "OnClick", IsDeletePending
+                ? EventCallback.Factory.Create<MouseEventArgs>(this, DismissPendingDelete)
+                : EventCallback.Factory.Create<MouseEventArgs>(this, OnCancelButtonClicked));
             builder.AddAttribute(54, "ChildContent", (RenderFragment)(cancelBuilder => cancelBuilder.AddContent(55, Resource.Cancel)));
             builder.CloseComponent();
+
+            if (OnDeleteButtonClicked.HasDelegate)
+            {
+                BuildDeleteButton(builder);
+            }
         }
 
         if (EditingLocationOfInterest != null || ShapeButtonSelected || LineButtonSelected)
         {
-            builder.OpenComponent<BrirobexButton>(56);
-            builder.AddComponentParameter(57, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, OnContinueButtonClicked));
-            builder.AddComponentParameter(58, "Disabled", ContinueButtonDisabled);
-            builder.AddComponentParameter(59, "Class", "mr-2");
+            builder.OpenComponent<BrirobexButton>(62);
+            builder.AddComponentParameter(63, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, OnContinueButtonClicked));
+            builder.AddComponentParameter(64, "Disabled", ContinueButtonDisabled || IsDeletePending);
+            builder.AddComponentParameter(65, "Class", "mr-2");
             // While Saving is true, the continue button is shown in its loading state.
-            builder.AddComponentParameter(60, "Loading", Saving);
-            builder.AddAttribute(61, "ChildContent", (RenderFragment)(continueBuilder => continueBuilder.AddContent(62, ContinueButtonText)));
-            builder.CloseComponent();
-        }
-    }
+            builder.AddComponentParameter(66, "Loading", Saving);
+            builder.AddAttribute(67, "ChildContent", (RenderFragment)(continueBuilder => continueBuilder.AddContent(68, ContinueButtonText)));
+            builder.CloseComponent();
+        }
+    }
+
+    private void BuildDeleteButton(RenderTreeBuilder builder)
+    {
+        builder.OpenComponent<BrirobexButton>(56);
+        builder.AddComponentParameter(57, "Type", Enums.ButtonType.Tertiary);
+        builder.AddComponentParameter(58, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, HandleDeleteClicked));
+        // A location must not be deleted while its save is still running.
+        builder.AddComponentParameter(59, "Disabled", DeleteButtonDisabled || Saving);
+        builder.AddAttribute(60, "ChildContent", (RenderFragment)(deleteBuilder =>
+            deleteBuilder.AddContent(61, IsDeletePending ? ConfirmDeleteButtonText : DeleteButtonText)));
+        builder.CloseComponent();
+    }
+
+    /// <summary>
+    /// With a confirmation text, the first click only marks the location as pending and the next
+    /// one raises OnDeleteButtonClicked. Without it, every click raises the callback.
+    /// </summary>
+    private async Task HandleDeleteClicked(MouseEventArgs args)
+    {
+        // Detail counts consecutive clicks. The later clicks of a double-click are ignored, so
+        // they cannot confirm a delete or raise it twice.
+        if (args?.Detail > 1)
+        {
+            return;
+        }
+
+        if (!IsDeletePending && !string.IsNullOrEmpty(ConfirmDeleteButtonText))
+        {
+            _deletePendingFor = EditingLocationOfInterest;
+            return;
+        }
+
+        _deletePendingFor = null;
+        await OnDeleteButtonClicked.InvokeAsync();
+    }
+
+    private void DismissPendingDelete() => _deletePendingFor = null;
 
     private void BuildDetailsActivator(RenderTreeBuilder builder)
     {
